The plot operation cost iteration can only be narrowed by the plot and the operation detail it sits under, one id each. When a report uses it without one of those parents, nothing limits that dimension, so a cost table covering a few chosen operations or plots is impossible. Let the code that prepares a report give an optional set of operations and of plots, used for whichever parent is absent. An enclosing parent still wins, and an empty set means no limit. A parent id from an earlier cycle must no longer linger when the current cycle has none.

The request keeps two nullable ids, `_supportId` and `_operationId`, and turns each into a list holding exactly one element through `Yield().ToList()`. If an id is null, the matching list stays null, and the comment above the two tests says what that means: the dimension is left unfiltered in the call. So there are only two outcomes per dimension, one id or everything. The variables are already `List<Guid>`, so the shape for several ids is there, but nothing lets anyone supply them.

I want a third outcome between those two: a set chosen by whoever prepares the report. I add two settable properties, `SelectedOperationIds` and `SelectedSupportIds`, both null by default. The reporting factory creates this request with a parameterless `new`, and that has to keep compiling and giving an unrestricted request. Properties leave that construction alone, while a constructor taking the sets would force me to declare the empty one as well and would be awkward when only one dimension is restricted.

Precedence matters more than the plumbing. When the iteration sits under a plot or an operation detail, the rows belong to that parent, so its id must stay the filter; replacing it with the selection would print the same costs under every parent. I therefore attach the selection as an `else if` behind each existing test. I considered intersecting the two, but then a parent outside the selection would need a filter that matches nothing, and neither a null list nor an empty one clearly says that. The selection is a fallback, decided separately for each dimension, and the property comments say so.

That precedence exposes a weakness in `InitCycleWithParameters`. As its comment admits, each lookup writes its field only when the iteration is found, so a missing parent leaves the previous cycle's id in place. With a fallback behind it, that old id would win over the selection and silently narrow the costs to an unrelated plot or operation. I clear both fields before the tests, so that an id is present only if this cycle found one. This also affects a reused request without any selection: it goes from the old id to no filter, which is what an absent parent is meant to give. Whether one instance ever moves between such cycles still has to be checked in the reporting engine.

Take a request with no operation parent and a wish to see operations A and B. Under the present lines `_operationId` is null, `operationIds` stays null and every operation is included. With the new lines and `SelectedOperationIds` holding A and B, the first test fails, the second succeeds, and `operationIds` becomes a list of A and B. If an operation detail C encloses the iteration instead, the list is just C both before and after.

For the lingering case, suppose the first cycle finds plot P and the second finds no plot. Today `_supportId` is still P in the second cycle, so `supportIds` is a list with P. After the change it is null at that point, so `supportIds` takes the selected plots if there are any and stays null otherwise.

An empty set needs a defined meaning. I do not want to hand an empty list on, because how the data access code reads one is something I would be guessing at. Testing `Count > 0` keeps the list null in that case, so an empty selection behaves exactly like none. I also pass a copy made with `ToList()`, so the caller's own collection is never handed over. The two field summaries speak of the "selected" support and operation, which would now be confused with the selection, so I reword them to say where the ids come from.

Tests should pin the filter lists for each dimension on its own: parent only, selection only, both together with the parent winning, neither, and an empty selection giving null. One more should run two cycles on the same instance, the first with a parent and the second without, and confirm that the first id is gone. A mixed case, with a plot parent and selected operations, would show that the two dimensions do not influence each other.

@@ -20,12 +20,12 @@
         #region Private Fields
 
         /// <summary>
-        /// Id of the selected support
+        /// Id of the support found in the parent iterations of the current cycle
         /// </summary>
         private Guid? _supportId = null;
 
         /// <summary>
-        /// Id of the selected operation
+        /// Id of the operation found in the parent iterations of the current cycle
         /// </summary>
         private Guid? _operationId = null;
         #endregion
@@ -51,6 +51,18 @@
                 return "Parcelle_couts_operation";
             }
         }
+
+        /// <summary>
+        /// Operations to load when no parent iteration gives one.
+        /// Null or empty : no restriction on the operations.
+        /// </summary>
+        public IList<Guid> SelectedOperationIds { get; set; }
+
+        /// <summary>
+        /// Supports to load when no parent iteration gives one.
+        /// Null or empty : no restriction on the supports.
+        /// </summary>
+        public IList<Guid> SelectedSupportIds { get; set; }
         #endregion
 
         #region public methods
@@ -66,8 +78,11 @@
 
             // PARENT PLOT ITERATION  DATACONTEXT 
             Iteration iterationPlot = GetIterationInTree(PlotIterationRequest.StaticName, iteration);
-            // Each of the two lookups sets its field only when the iteration is found. A field
-            // that is not set keeps its value from the previous cycle.
+            // Each of the two lookups sets its field only when the iteration is found. Both fields
+            // are cleared first, so that no id of a previous cycle hides the selected ids.
+            this._supportId = null;
+            this._operationId = null;
+
             if (iterationPlot != default(Iteration))
             {
                 this._supportId = (Guid)iterationPlot.CurrentDataRecord["PARC_SUPPORTID"];
@@ -106,15 +121,24 @@
             List<Guid> operationIds = null;
             List<Guid> supportIds = null;
 
-            // A null id passes a null list, which leaves that dimension unfiltered in the call.
+            // The id of the parent iteration goes first, then the selected ids. Without either,
+            // the list stays null, which leaves that dimension unfiltered in the call.
             if (this._operationId != null)
             {
                 operationIds = this._operationId.Value.Yield().ToList();
+            }
+            else if (this.SelectedOperationIds != null && this.SelectedOperationIds.Count > 0)
+            {
+                operationIds = this.SelectedOperationIds.ToList();
             }
 
             if (this._supportId != null)
             {
                 supportIds = this._supportId.Value.Yield().ToList();
+            }
+            else if (this.SelectedSupportIds != null && this.SelectedSupportIds.Count > 0)
+            {
+                supportIds = this.SelectedSupportIds.ToList();
             }
 
             try
